The drift popup writes nothing to the console of its own. When a player's retry takes no visible effect, or a reward window fails to appear, there is no way to tell whether it was refused for lack of diamonds, never answered, answered after the window closed, or answered with reward ids and counts that do not match. Make the popup's life traceable from the console: request, display, retry, answer, replacement and closing, with the values that matter. Malformed rewards should stand out as errors. What the player sees and what callers get must stay the same.

The popup is a chain of steps that mostly finish later than they start. CreateOpenDrift hands its work to a coroutine that loads resources and only then fetches the window. The retry button calls UI_Expedition.DoDrift and waits for a callback. doAgain destroys the window and opens the next one only when GetHeroOrPet calls back. None of these places prints anything, so a chain that stops halfway leaves no trace of where it stopped.

The clearest gap is the button handler. It compares costDiamond with PlayerData.Diamond and either asks for a drift or opens the recharge dialog. If DoDrift never invokes its callback, the player simply sees nothing happen, and the console looks the same as if the button had never been pressed. I want one message when the retry is asked, one when it is answered and one when it is refused, so that a missing answer shows up as an unpaired message.

The second gap is the reward lists. The comment on CreateOpenDrift says that for any type other than 0 both lists must be non-null and of equal length, but nothing there checks it. A breach probably surfaces only while the items are laid out, inside the load callback. By then the stack belongs to the coroutine and no longer says who passed the bad lists, so the check belongs at the top of CreateOpenDrift, before the coroutine starts.

I considered returning early when the lists are wrong, or cutting them to the shorter length. Either would change what callers get, and a trimmed list would hide a reward the player was promised. The need here is to see the problem, not to paper over it, so the error is reported and the request carries on exactly as it does now, including any exception it leads to.

Take an answer with ids 1001 and 1002 but only the number 5. Under the present lines doAgain passes both lists straight on and prints nothing. Under the new lines the error reads "retry answer has bad rewards for type 1: 2 ids but 1 numbers, rewards=[1001|5, 1002|?]", after the window's tag. The question mark shows which value is absent, so the fault can be understood without a debugger.

That same bad answer is reported again when doAgain reaches CreateOpenDrift, this time labelled as the create request. I accept the repeat. The two checks sit on either side of GetHeroOrPet, which receives RewardID and might itself stumble over a null list. With only the later check, such a failure would happen before anything useful was written.

For an ordinary case, UI_Expedition opens the window with type 0, the count 1 and null for both lists. That must not raise an error, since the lists are not read for type 0. The check therefore returns at once for that type, and the request message says "type=0", the index, "times=1" and "rewards=none". Passing null there is legitimate and should look calm in the console.

There is a timing case worth its own message. The DoDrift callback calls StartCoroutine on the window, yet the player can press the leave button before the answer arrives, and returnBack destroys the window. Starting a coroutine on a destroyed component probably fails, and the rewards would then never be displayed. I compare this with null, which Unity treats as true for a destroyed object, and write a warning before the call. The call itself stays where it is, so the outcome does not change; only its cause becomes readable.

For that warning to be safe, the text describing the window must not touch its transform or any component. The description uses only the type, index and times fields, which remain readable on the managed object after Unity has destroyed the native side. The same holds in doAgain, where the message comes after UIManager.DestroyOpenDrift has already been called.

I also measure the wait between asking and being answered. Time.realtimeSinceStartup fits better than Time.time because it does not depend on the time scale, which a popup might pause. With two decimals the message separates a slow answer from a quick one. Each press captures its own start time, so two quick presses give two asked messages and two separate durations instead of overwriting a shared field.

At the end of initData one message says the window is shown, with the next cost, the diamond total and the number of items built. Placing it last is deliberate: a request without a matching shown message means that loading, creation or layout failed in between. Inside the load callback I also report the case where UIManager.GetOpenDrift yields nothing, because the next statement reads UI.gameObject and would otherwise fail with a bare null reference.

The rewards are written as id, bar, number, for example "1001|5". The reward objects are named the same way in initData, so a line from the console can be matched against the object names in the hierarchy. Joining goes through an array because older runtimes used with Unity lack the string.Join overload that takes any sequence. All messages share one tag, so a single console filter gathers the whole story of the popup.

I keep Update silent. It runs every frame, and anything written there would bury the rest. Every message I add follows a press, an answer, an opening or a closing, so the volume stays tied to what the player does. Building those short strings a few times per popup costs nothing that matters next to loading its resources.

A test should pin down that type 0 with two null lists gives no error, that type 1 with one null list or with unequal counts gives exactly one error per check, and that equal lists give none. It should also confirm that the refusal path still opens the recharge dialog and that a successful answer still leads to a type 1 window with a count one higher. The closed-before-answer case needs a delayed callback, and there only the messages are new. How DoDrift behaves when its request fails still has to be checked; if it stays silent, the unpaired asked message is what reveals it.

@@ -30,6 +30,11 @@
     private int m_Type = 0;
     private List<GameObject> m_ItemList = new List<GameObject>();
 
+    /// <summary>
+    /// Starts every log line of this window, so that one console filter finds them all.
+    /// </summary>
+    private const string LOG_TAG = "[UI_OpenDrift] ";
+
     //0:发现漂流瓶   1：打开展示
 
     public static List<string> GetResName()
@@ -44,14 +49,25 @@
 
     /// <summary>
     /// rewardID and rewardNum are read only when type is not 0, and then they must be non-null
-    /// lists of equal length.
+    /// lists of equal length. Lists that break this are logged as an error, and the request still
+    /// goes on.
     /// </summary>
     public static void CreateOpenDrift(int type, int index, int time, List<int> rewardID = null, List<int> rewardNum = null)
     {
+        Debug.Log(LOG_TAG + "requested: type=" + type + " index=" + index + " times=" + time
+            + " rewards=" + DescribeRewards(rewardID, rewardNum));
+
+        // Checked before the load, because the load runs as a coroutine and its stack no longer
+        // names the caller.
+        ReportRewardProblem("create request", type, rewardID, rewardNum);
 
         UIManager.GetCoroutineHost().StartCoroutine(UICommon.LoadUIRes(GetResName(), delegate()
         {
             UI_OpenDrift UI = UIManager.GetOpenDrift();
+            if (UI == null)
+            {
+                Debug.LogError(LOG_TAG + "resources loaded but there is no window: type=" + type + " index=" + index);
+            }
 
             NGuiHelper.NGuiPopup(UI.gameObject);
 
@@ -99,15 +115,32 @@
 
                 if (costDiamond <= PlayerData.Diamond)
                 {
+                    float askedAt = Time.realtimeSinceStartup;
+                    Debug.Log(LOG_TAG + "retry asked: " + DescribeState()
+                        + " cost=" + costDiamond + " diamonds=" + PlayerData.Diamond);
+
                     UI_Expedition.DoDrift(m_Index,
                         delegate(int index, List<int> rewardID, List<int> rewardNum)
                         {
+                            float waited = Time.realtimeSinceStartup - askedAt;
+                            Debug.Log(LOG_TAG + "retry answered after " + waited.ToString("F2") + "s: " + DescribeState()
+                                + " answerIndex=" + index + " rewards=" + DescribeRewards(rewardID, rewardNum));
+
+                            // The player can leave before the answer arrives.
+                            if (this == null)
+                            {
+                                Debug.LogWarning(LOG_TAG + "window was closed before the answer, rewards may not be shown: " + DescribeState());
+                            }
+
                             StartCoroutine(doAgain(index, rewardID, rewardNum));
                         });
 
                 }
                 else
                 {
+                    Debug.Log(LOG_TAG + "retry refused, not enough diamonds: " + DescribeState()
+                        + " cost=" + costDiamond + " diamonds=" + PlayerData.Diamond);
+
                     UI_ConfirmDialog.CreateNoDiamondGoRechargeUI(delegate()
                     {
 
@@ -214,6 +247,10 @@
         // The diamond total set here is overwritten each frame by Update.
         transform.Find("btn/cost_lbl").GetComponent<UILabel>().text = curDiamond.ToString();
         transform.Find("zuanshi/shuzi_lbl").GetComponent<UILabel>().text = allDiamond.ToString();
+
+        // Kept last: a "requested" line without a "shown" line means loading or layout failed.
+        Debug.Log(LOG_TAG + "shown: " + DescribeState() + " nextCost=" + curDiamond
+            + " diamonds=" + allDiamond + " items=" + m_ItemList.Count);
     }
 
 
@@ -222,6 +259,9 @@
 		// This window is destroyed first. After GetHeroOrPet completes, a type 1 window opens with
 		// the new rewards and a count one higher, so its price is for the following try.
 		UIManager.DestroyOpenDrift();
+		Debug.Log(LOG_TAG + "window destroyed, waiting for GetHeroOrPet: " + DescribeState());
+		// Checked here as well, because GetHeroOrPet gets RewardID before CreateOpenDrift does.
+		ReportRewardProblem("retry answer", 1, RewardID, RewardNum);
 		UIManager.GetCoroutineHost().StartCoroutine(UI_ConfirmDialog.GetHeroOrPet(RewardID,delegate(){
 			CreateOpenDrift(1,index, m_Times + 1, RewardID, RewardNum);
 		}));
@@ -253,8 +293,71 @@
 		transform.Find("zuanshi/shuzi_lbl").GetComponent<UILabel>().text = PlayerData.Diamond.ToString();
 	}
 
+    /// <summary>
+    /// The values that identify this window in log lines. Only plain fields are read, so it also
+    /// works after the window has been destroyed.
+    /// </summary>
+    private string DescribeState()
+    {
+        return "type=" + m_Type + " index=" + m_Index + " times=" + m_Times;
+    }
+
+    /// <summary>
+    /// Writes rewards as "id|num" pairs, the same form as the item object names, for example
+    /// "[1001|5, 1002|1]". A value that one list lacks is written as "?".
+    /// </summary>
+    private static string DescribeRewards(List<int> rewardID, List<int> rewardNum)
+    {
+        if (rewardID == null && rewardNum == null)
+        {
+            return "none";
+        }
+
+        int idCount = rewardID == null ? 0 : rewardID.Count;
+        int numCount = rewardNum == null ? 0 : rewardNum.Count;
+        List<string> pairs = new List<string>();
+        for (int i = 0; i < Mathf.Max(idCount, numCount); i++)
+        {
+            string id = i < idCount ? rewardID[i].ToString() : "?";
+            string num = i < numCount ? rewardNum[i].ToString() : "?";
+            pairs.Add(id + "|" + num);
+        }
+        return "[" + string.Join(", ", pairs.ToArray()) + "]";
+    }
+
+    /// <summary>
+    /// Logs an error when the lists cannot be shown by the given type. It only reports, and the
+    /// caller goes on.
+    /// </summary>
+    private static void ReportRewardProblem(string where, int type, List<int> rewardID, List<int> rewardNum)
+    {
+        // Type 0 never reads the lists.
+        if (type == 0)
+        {
+            return;
+        }
+
+        string problem = null;
+        if (rewardID == null || rewardNum == null)
+        {
+            problem = "rewardID is " + (rewardID == null ? "null" : "set")
+                + ", rewardNum is " + (rewardNum == null ? "null" : "set");
+        }
+        else if (rewardID.Count != rewardNum.Count)
+        {
+            problem = rewardID.Count + " ids but " + rewardNum.Count + " numbers";
+        }
+
+        if (problem != null)
+        {
+            Debug.LogError(LOG_TAG + where + " has bad rewards for type " + type + ": " + problem
+                + ", rewards=" + DescribeRewards(rewardID, rewardNum));
+        }
+    }
+
     private void returnBack()
     {
+        Debug.Log(LOG_TAG + "closed: " + DescribeState());
         UIManager.DestroyOpenDrift();
         // Unlike doAgain, closing also destroys the holder and its shade.
         Destroy(m_Pobj);
